Visit search treats whatever the operator types as one unbroken piece of text. Someone who enters first name then surname gets a hit only if the index happens to hold the name in that same order, and adding part of an ID number to a surname never narrows a list, because no single column contains both. Search should accept several words, separated by spaces or commas, in any order, and return visits where every word is found in the name or the ID number. One-word searches, and everything that matches today, must keep matching.

SearchAsync trims the query and hands it to SearchInIndex as a single needle. That needle becomes one LIKE pattern, bound as $needle, and the WHERE clause asks whether name_search contains it or whether the lower-cased id_number contains it. The whole typed text, including its inner spaces and punctuation, therefore has to occur contiguously in one of the two columns.

That works for a single word and fails for the most natural refinement of it. When a surname gives too many rows, the operator types a second word. If the words are in a different order from the stored text, or one belongs to the name and the other to the ID number, the contiguous pattern cannot match and the list goes empty instead of getting shorter.

Take a row whose name_search is "berger anna" and whose id_number is "K4711". The query "Anna Berger" produces the pattern %anna berger% today, which is in neither column, so the row is missed. If the query is cut into terms, the patterns are %anna% and %berger%, both found in name_search, and the row comes back. The query "Berger, K47" gives %berger, k47% today and again finds nothing; as terms it gives %berger%, which hits the name, and %k47%, which hits the lower-cased ID number.

So I want one predicate per term, each keeping the present name-or-ID alternative, joined with AND. The alternative has to sit inside each term and not around the whole set. If I required all terms to match the name or all of them to match the ID number, the word order would be solved but the mixed case would still fail, and narrowing a surname with a few ID digits is just as useful.

Another route would be to leave the SQL alone and try the words in reversed order as a second pattern. That only covers two words, does nothing for a name combined with an ID fragment, and depends on knowing how name_search is composed. It probably holds both names in one fixed order, but whatever writes it lives elsewhere, and I would rather not tie the search to that layout. Matching terms independently needs no such knowledge.

The property I care most about is that nothing found today gets lost. Each term is a piece of the trimmed query, so any column that contains the whole query also contains every piece of it. The set of matching rows can only grow. A name with several parts, such as "van der Berg", still matches through its three terms, and so does an ID number stored with a space in it. A one-word query yields exactly one term and therefore the same condition as now.

Growing the set does have one visible consequence. Rows are ordered by captured_at_utc descending and the result is capped, so a newer visit that matches the words loosely can take a slot that an older contiguous match has today when there are more matches than maxResults. A fuller list also means the fallback is consulted less often, since it is skipped once the SQL result reaches maxResults. I accept both: newest first is the existing order, and ranking contiguous hits above the rest would be a different feature.

The separators are space, tab and comma. The comma matters because "Berger, Anna" is an ordinary way to write a name, and without it the first term would be "berger," and would probably match nothing. Hyphens and apostrophes stay inside a term, as they are parts of names and ID numbers. A query consisting only of a comma is not blank, so it gets past the early return in SearchAsync, yet splitting leaves no terms at all. An empty predicate list would be invalid SQL, so in that case I keep the trimmed text as the only term, which is what is searched for today.

The number of terms needs a bound, because every term adds two LIKE tests per row and someone can paste a paragraph into a search box. Eight is plenty for names plus an ID fragment. Dropping the surplus words would silently widen the search, so I use the Split overload that takes a count: the eighth entry then carries the rest of the text unsplit. That remainder is still a contiguous piece of the query, so the guarantee about existing matches holds for long input too.

Values stay bound as parameters; only the generated names $term0 to $term7 go into the SQL text. Each term passes through BuildLikePattern, so lower-casing and the escaping of backslash, percent and underscore apply per term just as they do to the whole needle now. Repeated or overlapping words, say "ann anna", are harmless: one stored "anna" satisfies both. The cutoff condition, the ordering and the hard limit remain as they stand, and the class summary, which describes a plain LIKE query, has to describe the term rule instead.

The folder fallback is a separate implementation that does its own matching on the text it receives. I am not changing it, so when it supplies rows, their match rule is whatever it already applies. It probably still treats the query as one piece, which would mean the new behaviour is complete only for visits that are in the index. Whether it should follow suit is worth checking separately.

Tests should use an in-memory or temporary database with a few rows and pin down these cases: two name words in both orders find the same row; a surname plus an ID fragment finds it; a second word that matches nothing returns an empty list; "Berger, Anna" behaves like "Berger Anna"; a lone comma completes without a logged SQL failure; a literal percent sign in one term does not act as a wildcard; and a text of more than eight words that is contained whole in name_search still finds its row.

@@ -13,8 +13,10 @@
 ///
 /// <list type="bullet">
 /// <item><description>
-/// <see cref="SearchAsync"/> — LIKE query against the <c>name_search</c>
-/// column and against the <c>id_number</c> column. Caps the read at
+/// <see cref="SearchAsync"/> — splits the query into terms at spaces and
+/// commas. Every term must occur in the <c>name_search</c> column or in the
+/// <c>id_number</c> column; the order of the terms does not matter and
+/// different terms may match different columns. Caps the read at
 /// <c>maxResults × 8 + 32</c> rows and only returns rows inside the
 /// retention window.
 /// </description></item>
@@ -31,6 +33,18 @@
 /// </summary>
 public sealed class SqliteVisitHistoryService : IVisitHistoryService
 {
+    /// <summary>
+    /// Upper bound on the terms taken from one query, since every term adds
+    /// two LIKE tests per row. Text beyond the bound stays in the last term.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
+
+    /// <summary>
+    /// Characters that separate search terms. Hyphens and apostrophes are
+    /// left out because they are part of names and ID numbers.
+    /// </summary>
+    private static readonly char[] SearchTermSeparators = { ' ', '\t', ',' };
+
     private readonly ISessionDatabase _database;
     private readonly IOptions<RetentionOptions> _retention;
     private readonly IVisitHistoryService? _legacyFallback;
@@ -134,13 +148,13 @@
             return Array.Empty<VisitHistoryEntry>();
         }
 
-        string needle = query.Trim();
+        IReadOnlyList<string> terms = SplitSearchTerms(query.Trim());
         DateTime? cutoffUtc = ResolveCutoffUtc();
 
         // Run on the thread pool so the caller does not sit on a synchronous
         // DB call.
         var (sqlResults, indexReturned) = await Task.Run(() =>
-            SearchInIndex(needle, cutoffUtc, maxResults, ct), ct).ConfigureAwait(false);
+            SearchInIndex(terms, cutoffUtc, maxResults, ct), ct).ConfigureAwait(false);
 
         // The fallback is only consulted when the index returned fewer rows than the cap.
         if (_legacyFallback is null || sqlResults.Count >= maxResults)
@@ -259,7 +273,7 @@
     }
 
     private (List<VisitHistoryEntry> Results, bool IndexReturned) SearchInIndex(
-        string needle,
+        IReadOnlyList<string> terms,
         DateTime? cutoffUtc,
         int maxResults,
         CancellationToken ct)
@@ -272,15 +286,32 @@
         {
             using var connection = _database.OpenConnection();
             using var command = connection.CreateCommand();
+
+            // One predicate per term, so each term may match the name or the ID number on its own.
+            // SplitSearchTerms never returns an empty list, which would produce an invalid WHERE
+            // clause.
+            var predicates = new List<string>(terms.Count);
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // Only the generated parameter name goes into the SQL text; the term is bound.
+                string parameter = "$term" + i.ToString(CultureInfo.InvariantCulture);
+                predicates.Add($"""
+                    (
+                       (name_search IS NOT NULL AND name_search LIKE {parameter} ESCAPE '\') OR
+                       (id_number   IS NOT NULL AND LOWER(id_number) LIKE {parameter} ESCAPE '\')
+                    )
+                    """);
+                command.Parameters.AddWithValue(parameter, BuildLikePattern(terms[i]));
+            }
+
             command.CommandText = """
                 SELECT session_id, captured_at_utc, verdict, scanner_family, folder_path,
                        id_number, first_name, last_name, date_of_birth
                   FROM sessions
                  WHERE (captured_at_utc >= $cutoff OR $cutoff IS NULL)
                    AND (
-                       (name_search IS NOT NULL AND name_search LIKE $needle ESCAPE '\') OR
-                       (id_number   IS NOT NULL AND LOWER(id_number) LIKE $needle ESCAPE '\')
-                   )
+                """ + string.Join(" AND ", predicates) + """
+                )
                  ORDER BY captured_at_utc DESC
                  LIMIT $hard_limit;
                 """;
@@ -293,7 +324,6 @@
             command.Parameters.AddWithValue("$cutoff", cutoffUtc is { } c
                 ? SessionIndexWriter.FormatUtc(c)
                 : DBNull.Value);
-            command.Parameters.AddWithValue("$needle", BuildLikePattern(needle));
             command.Parameters.AddWithValue("$hard_limit", hardLimit);
 
             using var reader = command.ExecuteReader();
@@ -512,6 +542,24 @@
             : combined.GetRange(0, maxResults);
     }
 
+    /// <summary>
+    /// Splits the trimmed search text into the terms that must all match.
+    /// Every term is a contiguous piece of the text, so a column containing
+    /// the whole text also satisfies each term.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchTerms(string needle)
+    {
+        // With a count, Split leaves the unsplit remainder in the last entry, so surplus words
+        // still restrict the search.
+        string[] terms = needle.Split(
+            SearchTermSeparators,
+            MaxSearchTerms,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Text made only of separators, such as ",", is searched for as it stands.
+        return terms.Length > 0 ? terms : new[] { needle };
+    }
+
     private static string BuildLikePattern(string needle)
     {
         // Lower-case the needle so the comparison is symmetric regardless of
